When FreeWVTStateData runs short of memory, its cleanup fails on a zero pointer, hiding the original OutOfMemoryException and leaking the action GUID block. Cleanup after a partial setup should release exactly what was acquired and let the original error reach the caller.

The finally block in FreeWVTStateData runs however far the try got, and its comment assumes a zero pointer is harmless to both cleanup calls. That holds for Marshal.FreeCoTaskMem, which ignores zero, but not for Marshal.DestroyStructure, which throws ArgumentNullException. The WINTRUST_DATA pointer comes first, so when its allocation fails the cleanup stops at its first line: the caller sees ArgumentNullException instead of OutOfMemoryException, and the GUID block is never freed.

There is a second gap between allocating pWinTrustData and filling it. AllocCoTaskMem does not clear the memory, and DestroyStructure frees whatever string pointer it finds in the pwszURLReference slot. If StructureToPtr throws before writing that slot, cleanup can hand a garbage address to the allocator. A plain comparison with IntPtr.Zero would cure the first problem but not this one, so I prefer a flag that is set directly after StructureToPtr succeeds and that decides whether DestroyStructure runs. The GUID needs no such flag: a Guid contains no references, so destroying it does nothing useful, and freeing its block is enough.

Take pGuidAction as a valid block and the second allocation failing, so pWinTrustData is zero. At present DestroyStructure throws on zero and nothing after it executes. With the flag still false, that call is skipped, FreeCoTaskMem receives zero and returns, the GUID block is freed, and the OutOfMemoryException propagates. When both blocks are filled, the flag is true, WinVerifyTrust is called as before, the structure is destroyed and both blocks are freed in the same order as today.

CodeVerifier calls this method and also CertFreeCertificateContext, so the ordinary path must not change for it. The comment in the finally block has to be corrected too, since its claim about zero pointers is what misleads. A failing allocation is hard to provoke in a test without a seam; what can be pinned down cheaply is that a call with a real state handle still completes without throwing, and that DestroyStructure rejects IntPtr.Zero on the targeted runtime.

@@ -150,6 +150,8 @@
             WINTRUST_DATA trustData = new WINTRUST_DATA();
             IntPtr pGuidAction = IntPtr.Zero;
             IntPtr pWinTrustData = IntPtr.Zero;
+            // Set once pWinTrustData points to a completely written WINTRUST_DATA.
+            bool trustDataWritten = false;
 
             // Action GUID passed to WinVerifyTrust.
             Guid guidAction = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -176,16 +178,21 @@
                 pWinTrustData = Marshal.AllocCoTaskMem(Marshal.SizeOf(trustData));
 
                 Marshal.StructureToPtr(trustData, pWinTrustData, false);
+                trustDataWritten = true;
 
                 WinVerifyTrust(IntPtr.Zero, pGuidAction, pWinTrustData);
             }
             finally
             {
-                // Runs even when allocation failed; DestroyStructure and FreeCoTaskMem then get a
-                // zero pointer.
-                Marshal.DestroyStructure(pWinTrustData, typeof(WINTRUST_DATA));
+                // Runs even when allocation failed. FreeCoTaskMem ignores a zero pointer, but
+                // DestroyStructure throws on one, and it frees the string pointer it finds in the
+                // block, so it may only run on a block that StructureToPtr has filled.
+                if (trustDataWritten)
+                {
+                    Marshal.DestroyStructure(pWinTrustData, typeof(WINTRUST_DATA));
+                }
                 Marshal.FreeCoTaskMem(pWinTrustData);
-                Marshal.DestroyStructure(pGuidAction, typeof(Guid));
+                // A Guid holds no references, so its block only has to be freed.
                 Marshal.FreeCoTaskMem(pGuidAction);
             }
         }
